The spacing and placement of the bag slot grid are fixed in code, so fitting a page to differently sized slot art or another panel layout means changing the script. Let each page's grid be adjusted from the inspector, with existing pages looking exactly as they do today.

Each slot's position comes from literals: x is col * 90 - 182 and y is (mStaBagPanelRow - row - 2) * 90. The 90 is both the column and the row pitch, -182 is the left edge, and the -2 hides a vertical offset. The public fields at the top of the class, such as maxRows and maxColumns, play no part in that expression, so nobody laying out the page in the editor can move or tighten the grid.

I want two Vector2 fields, one for the pitch and one for where the bottom-left slot sits. Exposing only the pitch would be smaller, but because of the -2 the bottom row sits one pitch below the origin, so changing the vertical pitch would also shift the whole grid. Anchoring on the bottom-left slot separates the two settings and keeps the bottom row as the reference, as it already is in effect. Deriving the pitch from the slot sprite is another route, but it would tie the layout to the art and could move existing pages.

With five rows and the defaults (90, 90) and (-182, -90), row 0 col 4 gives x = -182 + 4 * 90 = 178 and y = -90 + 4 * 90 = 270, the same as the present formula. With a pitch of 80 both ways, that slot lands at 138, 230 while the bottom-left slot stays at -182, -90; today it is 178, 270 whatever anyone wants. Prefabs saved without these fields take the initialiser values, so they keep their layout.

The values are read while slots are being built, so changing them later does not move slots that already exist, and the field comments should say so. The bag panel calls CreateSlots with just the page number, and that call stays as it is. A test should pin the corner positions under the defaults, then check that a different pitch leaves the bottom-left slot where it is.

@@ -20,6 +20,16 @@
     public int maxRows = 5;
     public int maxColumns = 5;
     /// <summary>
+    /// Distance between neighbouring slots, x for columns and y for rows. Read by CreateSlots, so
+    /// it only affects slots created after it is set.
+    /// </summary>
+    public Vector2 m_slotSpacing = new Vector2(90, 90);
+    /// <summary>
+    /// Local position of the slot in col 0 of the last row; the grid grows right and up from it.
+    /// Read by CreateSlots, like m_slotSpacing.
+    /// </summary>
+    public Vector2 m_bottomLeftSlotPos = new Vector2(-182, -90);
+    /// <summary>
     /// Filled only by CreateSlots in row-major order, so list position equals the slot's local
     /// number; getSlotByIndex relies on this.
     /// </summary>
@@ -76,9 +86,11 @@
                 slot.name = "BagSlot" + i;
                 slot.transform.parent = transform;
                 slot.transform.localScale = new Vector3(1, 1, 1);
-                // Example with 5 rows: col 0 sits at x = -182 and col 4 at x = 178, while row 0
-                // sits at y = (5-0-2)*90 = 270 and row 4 at y = -90.
-                slot.transform.localPosition = new Vector3(col * 90 - 182, (DHBagUtils.mStaBagPanelRow - row - 2) * 90, 0);
+                // Example with 5 rows and the default layout: col 0 sits at x = -182 and col 4 at
+                // x = 178, while row 0 sits at y = -90 + (5-1-0)*90 = 270 and row 4 at y = -90.
+                float slotX = m_bottomLeftSlotPos.x + col * m_slotSpacing.x;
+                float slotY = m_bottomLeftSlotPos.y + (DHBagUtils.mStaBagPanelRow - 1 - row) * m_slotSpacing.y;
+                slot.transform.localPosition = new Vector3(slotX, slotY, 0);
 
                 // Set the item slot as the outside children slot
                 DHUIBagSlot bagSlot = (DHUIBagSlot)slot.GetComponent("DHUIBagSlot");
